Override colours on the highlighter can only be permanent. Whoever adds one has to remember to remove it and then refresh the glow. There is no way to briefly flash a unit or tile in a colour and have it return to its normal selection, hover or target glow by itself. Overrides also cannot pulse the way objective highlights do, so an urgent temporary highlight looks the same as a standing one.

Overrides should be able to last a set number of seconds and then expire on their own, fading back to the normal state colour. They should also be able to pulse. Existing permanent overrides must look and behave exactly as they do today.

Today an `OverrideColour` is just a priority and a colour. `GlowColor` picks the highest-priority entry from `overrideColours`. It dims that entry to 75% unless the object is hovered and returns it ahead of preview, selection, hover and valid-target colours. The list only changes when someone calls `AddOverrideColour`, calls `RemoveOverrideColour` or writes to the list directly. Nothing in `Update` looks at overrides. The only colour work there is the per-frame `UpdateColor()` for objective gradients.

That leaves a real gap for any short-lived highlight. A caller that wants to mark a unit for a moment has to keep its own timer, remove the override later, and nudge the glow with a state event. I know from the program that a preview adds an override straight to the list and then calls `OnHoverEnter` just to get the glow refreshed. I also know an ability flashes a controller with `GlowOn(Color.white)` followed by `GlowOff`. As far as I can tell, that pair works outside the flag resolution in `GlowColor`. A selected unit flashed that way would probably lose its selection glow until some other event recomputes it.

I want the timing to live with the override itself. `OverrideColour` gains a `duration`, where zero or less means it lasts until removed. It also gains a `pulseSpeed`, where zero or less means steady, and a `startTime` that stays negative while the override is not counting down. The new fields default to the "permanent, steady" meaning. That matters because other code builds these objects by setting only `priority` and `color`, for example priority 4 with a range colour. Such objects must keep behaving exactly as before. Small read-only helpers (`IsTimed`, `IsPulsing`, `IsCounting`, `HasExpired`, `PulseFactor`) plus `StartTimer`/`ResetTimer` keep the checks in one place so the controller code stays readable.

The countdown could start in the constructor or from a separate call, but the natural moment is when the override is actually put on a controller. `AddOverrideColour` stamps the start time when it accepts a timed override. Some callers bypass that method and add to the list directly. For those, `Update` runs a tick that starts any timed entry that is not yet counting. The countdown then begins at most one frame late instead of never.

The tick walks the list backwards so it can remove as it goes. It drops entries whose `Time.time` has reached `startTime + duration` and resets their timers on the way out. The reset matters. Suppose one `OverrideColour` instance is removed and later added straight to the list again. With a stale `startTime` it would count as already expired and vanish on the next frame. With a reset, the tick starts a fresh countdown. `RemoveOverrideColour` gets the same treatment. It still removes every entry that matches both priority and colour, exactly as now, and it first resets the timers of what it removes.

Refreshing after expiry uses `UpdateColor(false)`. Two other "end" events, `OnHoverExit` and `OnEndPreview`, use the fade path, so an expiring flash fades out instead of snapping off when nothing else claims the glow. If a lower-priority override or a state flag still yields a visible colour, the `glowColor.a > 0` branch simply switches to it. The objective gradient path already calls `UpdateColor()` every frame. The tick still runs first in that case, so timed overrides expire on schedule even while the gradient hides them.

For pulsing I reuse the objective gradient's sine wave. `LerpGradientHighlight` builds `(Mathf.Sin(Time.time * pulseSpeed) + 1) / 2` inline. I lift that into a static `PulseWave(float)` on the controller so both users share one definition and the gradient keeps producing identical values. In `GlowColor` the winning override keeps the existing 75%/100% hover scaling. When it pulses, that colour is multiplied again by `Mathf.Lerp(overridePulseMinimum, 1, PulseFactor)`. The new serialized `overridePulseMinimum` defaults to 0.25 and is clamped to 0–1 in the inspector. A multiplier would also be simpler than evaluating a second gradient, and it leaves the override's own colour in charge.

Worked values: take an override of red (1,0,0,1) with no pulse on an unhovered object. Now and afterwards `GlowColor` gives (0.75,0,0,0.75). Give it `pulseSpeed` 2 with the default minimum. At a moment where the sine is -1 the factor is 0 and the result is (0.1875,0,0,0.1875). Where the sine is 1 it is (0.75,0,0,0.75). Hovered, the peak is full red. For timing, an override with `duration` 1.5 accepted at `Time.time` 10 starts at 10. It is dropped on the first `Update` where `Time.time` is at least 11.5. That same frame calls `UpdateColor(false)`.

A pulsing winner must be redrawn every frame, but I do not want every controller with a steady override paying for `UpdateColor`. That call goes through `AllowHighlight` and its component searches. So `Update` only refreshes per frame when the override that wins the priority check pulses. A pulsing entry outranked by a steady one costs nothing. The ordering in `Update` is: tick first, then the gradient, then the expiry refresh, then the pulse refresh. Each frame issues at most one `UpdateColor`.

To make the common case one call, I add `FlashOverrideColour(colour, priority, duration, pulseSpeed = 0)`. It builds the override, passes it through `AddOverrideColour` and calls `UpdateColor()` so the flash shows at once. It returns the override so the caller can end it early with `RemoveOverrideColour`. It obeys the existing rule that an already-used priority is ignored. In that case the returned override is not in the list, which the summary states plainly. I leave `AddOverrideColour` itself without a refresh, because callers today follow it with their own state event. One behaviour is new: re-adding the very same timed instance that is already present restarts its countdown. Before this there were no timed overrides, so no existing call can hit that branch.

The edge cases to keep in mind follow from the pieces above. A disabled controller does not run `Update`, so its expiry waits. Because the countdown uses `Time.time`, an override that ran out while disabled is dropped on the first enabled frame. If `overridePulseMinimum` is set to 0, the trough has zero alpha and `UpdateColor()` switches the glow off for that frame. That is the same thing a transparent key in an objective gradient already does. When `AllowHighlight` or fog hides the object, a pulsing override makes `UpdateColor` switch the glow off each frame, which is harmless. `startTime` of 0 at the very start of play still counts as counting, because the check is `>= 0`.

The class summary, the `AddOverrideColour` summary and the comment above the per-frame refresh in `Update` all describe the old behaviour. Each gets reworded to cover timed and pulsing overrides.

Tests should pin these down:
- A steady, untimed override still yields exactly 75% of its colour unhovered and 100% hovered.
- A timed override is present before `startTime + duration` and gone after.
- An override added directly to the list starts counting on the next tick.
- `RemoveOverrideColour` followed by a direct re-add gives a fresh countdown instead of an instant expiry.
- A pulsing override stays between `overridePulseMinimum` and 1 of its scaled colour.
- The objective gradient gives the same values through `PulseWave` as it did inline.

@@ -10,10 +10,57 @@
 public class OverrideColour{//The lowest priority will be overwritten by higher priorities.
     public int priority;
     public Color color = Color.clear;
+
+    //Seconds the override lasts once added to a controller. Zero or less keeps it until removed.
+    public float duration = 0;
+
+    //Speed of the pulse, in the same units as the objective gradient pulse. Zero or less keeps it steady.
+    public float pulseSpeed = 0;
+
+    //Time.time when the countdown began, negative while it is not counting down.
+    public float startTime = -1;
+
+    public bool IsTimed
+    {
+        get { return duration > 0; }
+    }
+
+    public bool IsPulsing
+    {
+        get { return pulseSpeed > 0; }
+    }
+
+    public bool IsCounting
+    {
+        get { return startTime >= 0; }
+    }
+
+    public bool HasExpired
+    {
+        get { return IsTimed && IsCounting && Time.time >= startTime + duration; }
+    }
+
+    //0 to 1 following the pulse, or 1 when steady.
+    public float PulseFactor
+    {
+        get { return IsPulsing ? HighlighterController.PulseWave(pulseSpeed) : 1.0f; }
+    }
+
+    public void StartTimer()
+    {
+        startTime = Time.time;
+    }
+
+    public void ResetTimer()
+    {
+        startTime = -1;
+    }
 }
 
 /// <summary>
 /// The glow colour comes from several state flags, resolved in a fixed priority order by GlowColor.
+/// Override colours can also be timed and pulsing: Update drops them when they run out and keeps
+/// a pulsing winner animating, so temporary glows return to the state colour on their own.
 /// </summary>
 public class HighlighterController : GameBehaviour, ISelectable, IInteractable, IValidTarget {
 
@@ -23,6 +70,10 @@
     bool isObjectiveGradientHighlight;
     public Gradient objectiveGradient;
     public float pulseSpeed = 3;
+
+    //The dimmest a pulsing override colour gets, as a fraction of its full strength.
+    [Range(0, 1)]
+    public float overridePulseMinimum = 0.25f;
 
     public bool seeThrough = true;
 
@@ -112,8 +163,20 @@
             }
         }
 
-        // Objective gradients pulse, so their colour is recomputed every frame.
+        // Timed overrides run out here, whether or not they are the colour being shown.
+        bool overridesExpired = TickOverrideColours();
+
+        // Objective gradients and pulsing overrides animate, so their colour is recomputed every frame.
         if(isObjectiveGradientHighlight){
+            UpdateColor();
+        }
+        else if (overridesExpired)
+        {
+            // Fade like the other "end" events rather than snapping off.
+            UpdateColor(false);
+        }
+        else if (IsOverridePulsing)
+        {
             UpdateColor();
         }
 		
@@ -257,9 +320,20 @@
             }
 
             if (overrideColours.Count > 0){
+                OverrideColour highest = overrideColours.Highest(x => x.priority);
+
                 // Overrides are dimmed to 75% unless hovered. For example, a red of 1 becomes
                 // 0.75; alpha is scaled too.
-                return overrideColours.Highest(x => x.priority).color * (isHovered ? 1.0f : 0.75f);
+                Color overrideColor = highest.color * (isHovered ? 1.0f : 0.75f);
+
+                // Pulsing overrides swing between overridePulseMinimum and the colour above.
+                // With the default minimum of 0.25, a hovered red of 1 ranges from 0.25 to 1.
+                if (highest.IsPulsing)
+                {
+                    overrideColor *= Mathf.Lerp(overridePulseMinimum, 1.0f, highest.PulseFactor);
+                }
+
+                return overrideColor;
             }
 
             //Highlight as hover when being previewed by the highlight button.
@@ -293,22 +367,98 @@
 
     /// <summary>
     /// An override with an already-used priority is ignored, even if its colour differs.
+    /// Adding a timed override that is already in the list restarts its countdown instead.
+    /// Adding does not refresh the glow; call UpdateColor or a state event afterwards.
     /// </summary>
     public void AddOverrideColour(OverrideColour _oc){
         if(!overrideColours.Exists(x => x.priority == _oc.priority)){
             overrideColours.Add(_oc);
+
+            if (_oc.IsTimed)
+            {
+                _oc.StartTimer();
+            }
+        }
+        else if (_oc.IsTimed && overrideColours.Contains(_oc))
+        {
+            _oc.StartTimer();
         }
     }
 
     public void RemoveOverrideColour(OverrideColour _oc){
         // Removal needs both priority and colour to match.
-        overrideColours.RemoveAll(x => x.priority == _oc.priority && x.color == _oc.color);
+        System.Predicate<OverrideColour> matches = x => x.priority == _oc.priority && x.color == _oc.color;
+
+        // Removed timed overrides stop counting, so adding them back starts a fresh countdown.
+        overrideColours.FindAll(matches).ForEach(x => x.ResetTimer());
+        overrideColours.RemoveAll(matches);
+    }
+
+    /// <summary>
+    /// Shows _colour over the state glow for _duration seconds, pulsing when _pulseSpeed is above zero,
+    /// then falls back to whatever the other states resolve to. Like AddOverrideColour it is ignored
+    /// when _priority is already in use. The returned override can be passed to RemoveOverrideColour
+    /// to end it early.
+    /// </summary>
+    public OverrideColour FlashOverrideColour(Color _colour, int _priority, float _duration, float _pulseSpeed = 0){
+        OverrideColour oc = new OverrideColour();
+        oc.priority = _priority;
+        oc.color = _colour;
+        oc.duration = _duration;
+        oc.pulseSpeed = _pulseSpeed;
+
+        AddOverrideColour(oc);
+        UpdateColor();
+
+        return oc;
+    }
+
+    //Starts timed overrides that were put straight into the list and drops the ones that have run out.
+    //Returns true when anything was dropped, so the glow can be refreshed.
+    bool TickOverrideColours()
+    {
+        bool removed = false;
+
+        for (int i = overrideColours.Count - 1; i >= 0; i--)
+        {
+            OverrideColour oc = overrideColours[i];
+
+            if (!oc.IsTimed)
+            {
+                continue;
+            }
+
+            if (!oc.IsCounting)
+            {
+                oc.StartTimer();
+            }
+            else if (oc.HasExpired)
+            {
+                oc.ResetTimer();
+                overrideColours.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    //True when the override that wins the priority check pulses, so the glow has to follow it every frame.
+    bool IsOverridePulsing
+    {
+        get { return overrideColours.Count > 0 && overrideColours.Highest(x => x.priority).IsPulsing; }
+    }
+
+    //A 0 to 1 sine wave over time, shared by the objective gradient and pulsing overrides.
+    public static float PulseWave(float _speed)
+    {
+        return (Mathf.Sin(Time.time * _speed) + 1) / 2;
     }
 
     Color LerpGradientHighlight(){
 
         //Create a new color using the gradient and the relation to time to make it change continuously.
-        float gradientNumber = (Mathf.Sin(Time.time * pulseSpeed)+ 1) / 2;
+        float gradientNumber = PulseWave(pulseSpeed);
         return objectiveGradient.Evaluate(gradientNumber);
 
     }
